The manual action and manual category settings hold only one value each. A site with two scanner types missing from the built-in profiles cannot have both picked up, because a list typed there is kept as one meaningless entry. Let both accept several values separated by commas, semicolons or line breaks. Spaces around a value should be ignored, and blank pieces should add nothing.

TumActionlar gathers the profile actions and then handles manuelAction as one opaque string: if it is not empty and not already in the list, it goes in exactly as given. TumCategoryler does the same with manuelCategory. The optional argument therefore has room for a single extra value. Someone with two unlisted scanner models has to choose between them, or types both and gets an entry that matches no broadcast. Matching on an Android action is exact, so a joined string is simply dead weight.

Take manuelAction as "com.firma.SCAN, com.depo.OKUT". Under the present lines the result ends with one entry, that whole text including the comma and the space. With the new behaviour it ends with two entries, com.firma.SCAN and then com.depo.OKUT, in the order typed. A plain "com.firma.SCAN" gives the same single trailing entry before and after, so anyone who passes one clean value sees no difference.

I keep the string parameter and split inside, rather than turning it into a collection. The signatures stay as they are, existing calls keep compiling, and the value probably comes from one text setting anyway, so every caller would otherwise need its own splitting. Both methods need identical rules, so the splitting, trimming and duplicate check belong in one private helper that appends to the list it is handed. Comma, semicolon and line breaks are the separators because people naturally type lists that way and they have no place in a conventional dotted action or category name. I leave the plain space out as a separator: trimming already covers the space after a comma, and splitting on inner spaces would quietly turn a mistyped name into two.

Trimming does change two small things for callers. A value with stray spaces around it is stored today with those spaces, and a value made only of spaces becomes an entry of its own; afterwards the first is cleaned and the second adds nothing. Neither old result could be useful for matching a real broadcast, so I accept the difference. Separators with nothing between them, as in "a,,b" or a trailing semicolon, must not leave empty strings behind. The duplicate check has to run for each piece after trimming, against the growing list, so that a value repeated in the text or already supplied by a profile appears once.

The summary on TumActionlar speaks of a single manual action and has to mention the list form, as does the comment about where manual values land. Tests should pin down a single value, two values with mixed separators and spaces, a piece equal to FenveliaAction next to a new one, and input made only of separators and spaces. They should also check that manual values follow the profile ones in typed order, and repeat the main cases for categories, since the two methods are meant to behave alike.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>Tüm profillerin action'larını tekrarsız topla; verilmişse elle girilen
-        /// action'ı da ekle.</summary>
+        /// action'ları da ekle. Elle girilen metin virgül, noktalı virgül veya satır sonu ile
+        /// ayrılmış birden çok action içerebilir.</summary>
         public static List<string> TumActionlar(string? manuelAction = null)
         {
             // Duplicates are removed with a linear Contains, which is fine for a list this small.
@@ -99,9 +100,8 @@
             foreach (var p in Profiller)
                 if (!string.IsNullOrEmpty(p.Action) && !liste.Contains(p.Action))
                     liste.Add(p.Action!);
-            // The manual action is always placed after every profile action.
-            if (!string.IsNullOrEmpty(manuelAction) && !liste.Contains(manuelAction!))
-                liste.Add(manuelAction!);
+            // Manual actions are always placed after every profile action, in the order typed.
+            ManuelDegerleriEkle(liste, manuelAction);
             return liste;
         }
 
@@ -116,9 +116,27 @@
             foreach (var p in Profiller)
                 if (!string.IsNullOrEmpty(p.Category) && !liste.Contains(p.Category!))
                     liste.Add(p.Category!);
-            if (!string.IsNullOrEmpty(manuelCategory) && !liste.Contains(manuelCategory!))
-                liste.Add(manuelCategory!);
+            ManuelDegerleriEkle(liste, manuelCategory);
             return liste;
+        }
+
+        /// <summary>Elle girilen metinde değerleri birbirinden ayıran karakterler.</summary>
+        private static readonly char[] ManuelAyiraclar = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the manual text into single values and appends each one that is not in the list
+        /// yet. Spaces around a value are dropped and blank pieces are skipped. A space inside a
+        /// value does not separate it.
+        /// </summary>
+        private static void ManuelDegerleriEkle(List<string> liste, string? manuelMetin)
+        {
+            if (string.IsNullOrEmpty(manuelMetin)) return;
+            foreach (var parca in manuelMetin!.Split(ManuelAyiraclar, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var deger = parca.Trim();
+                if (deger.Length > 0 && !liste.Contains(deger))
+                    liste.Add(deger);
+            }
         }
     }
 }
